The layout tests only check that a width stored under the name "preview" comes back unchanged on the same, unchanged control. Two cases a user meets are untested. One is a layout saved on a wider window and restored into a narrower one. The other is a layout whose key no longer matches the control's name. The test host also always names the control "preview", so no test can show that the key follows the name. I want the restore-time clamping and the name-keyed lookup pinned down, so that a change to either cannot pass unnoticed.

The shown-form helper builds a `PreviewImageControl` with `Name = "preview"` hard-wired and takes only a width. The one layout test, `LayoutStoresAndRestoresTheWidth`, does the following. It sets the width to 180, stores it into a fresh `Layout`, sets 100, restores, and checks both the stored text "180" under `layout["preview"]` and the restored 180. It also checks that a layout with no key leaves the width alone. Everything happens on an 800-pixel control, and 180 lies inside 100..200, so the clamping the setter is known to do never comes into play during a restore.

The first gap is the restore path. `NavigationPanelWidthFollowsTheSplittersWithinLimits` shows that setting `NavigationPanelWidth` to 300 on an 800-wide control gives 200, a quarter of the width. A stored layout is an old value, though. If the window was wider when it was saved, the restored value can lie outside today's limits. Nothing checks that restoring honours the same quarter limit. If `PreviewControlLayout` ever wrote the panel width directly instead of going through the clamping property, no test would notice.

The second gap is the key. The comment in the layout test says the key is the control's Name, but because every shown control is called "preview", a layout that used a fixed key would pass just as well. To prove the key follows the name, a test has to give the control some other name.

For that I give the shown-form helper an optional `name` parameter that defaults to "preview". Every existing call, whether `Shown()` or `Shown(1000)`, keeps today's name, so the existing comment about "preview" in the layout test stays true. I also add a small static helper that makes a `Layout` and stores the control into it. Both new tests and the existing one need exactly that pair of lines, so I switch the existing test to it. Its assertions do not change at all.

For the clamping test I must pick sizes with care. `AutoResizeKeepsTheMinimumSize` shows a minimum width of 2 × panel + 380. With a panel of 250 that is 880. Narrowing the form below the control's minimum could leave the control wider than the form, and then "a quarter of the width" would refer to the control, not the form. So I start at 1000 and store 250, which is at the quarter exactly. I then drop the width to 100, which makes the minimum 580, and narrow the form to 900, which is comfortably above 580. Auto-resize is off by default, and the width is already at the lower limit, so nothing moves on its own. Restoring the stored "250" should then give 225, a quarter of 900. That is the same result the setter gives, and panelR should follow at once, as it does after `NavigationPanelWidth = 300` in the splitter test.

Under the present lines that scenario has no test at all. A restore that bypassed clamping would give 250 and go unseen. With the new test it must give 225, and the stored text must still read "250". That second check pins down that restoring leaves the stored text at the width from store time, not a clamped or recomputed one.

For the key test I show the control as "other", set 180, store, and check `layout["other"].Value` is "180". Then I set 100, rename the control to "renamed", and restore through a new `PreviewControlLayout`. The layout has no "renamed" key, so the width must stay at 100, matching the existing "no key, no change" rule. I build the `PreviewControlLayout` after renaming so the test does not depend on whether the layout object reads the name when it is constructed or when it restores. I avoid reading `layout["renamed"]`, because I don't know whether the indexer throws for a missing key.

Both new tests use `Shown`, so they get a fresh form that `Dispose` cleans up. They call only the `Layout`, `PreviewControlLayout`, `Host.Field` and `Host.Pump` APIs the file already uses. No existing check is removed or loosened.

@@ -38,21 +38,30 @@
 			return new ImagePreviewInfo(id, "n" + id, "m" + id, "f" + id, null, new[] { "n1", "n2", "n3" }, new[] { "m1", "m2" });
 		}
 
-		// A shown form 800 wide with the control docked in it, for layout and visibility.
-		private PreviewImageControl Shown(int width = 800)
+		// A shown form 800 wide with the control docked in it, for layout and visibility. The
+		// control is named "preview" unless a test needs another name.
+		private PreviewImageControl Shown(int width = 800, string name = "preview")
 		{
 			// Host.Start runs first so each test gets a fresh shell and an empty Reports list.
 			Host.Start();
 			// ClientSize sets the width the docked control fills, so the splitter limits below are
 			// quarters of this width, e.g. 800 / 4 = 200.
 			m_form = new Form { ClientSize = new Size(width, 400) };
-			PreviewImageControl ctrl = new PreviewImageControl { Name = "preview", Dock = DockStyle.Fill };
+			PreviewImageControl ctrl = new PreviewImageControl { Name = name, Dock = DockStyle.Fill };
 			m_form.Controls.Add(ctrl);
 			m_form.Show();
 			// Pumping lets docking, handle creation and layout finish before any size or Visible
 			// is read.
 			Host.Pump();
 			return ctrl;
+		}
+
+		// A fresh layout holding the control's current width, stored under its Name.
+		private static Layout Stored(PreviewImageControl ctrl)
+		{
+			Layout layout = new Layout();
+			new PreviewControlLayout(ctrl).StoreLayout(layout);
+			return layout;
 		}
 
 		private static DragEventArgs Drag()
@@ -514,8 +523,7 @@
 		{
 			PreviewImageControl ctrl = Shown();
 			ctrl.NavigationPanelWidth = 180;
-			Layout layout = new Layout();
-			new PreviewControlLayout(ctrl).StoreLayout(layout);
+			Layout layout = Stored(ctrl);
 			ctrl.NavigationPanelWidth = 100;
 
 			new PreviewControlLayout(ctrl).RestoreLayout(layout);
@@ -528,5 +536,42 @@
 			new PreviewControlLayout(ctrl).RestoreLayout(new Layout());
 			Assert.Equal(180, ctrl.NavigationPanelWidth);
 		}
+
+		// A width stored on a wider control is clamped to the current quarter when restored.
+		[Fact]
+		public void LayoutRestoreIsClampedToTheCurrentWidth()
+		{
+			PreviewImageControl ctrl = Shown(1000);
+			ctrl.NavigationPanelWidth = 250;
+			Layout layout = Stored(ctrl);
+			ctrl.NavigationPanelWidth = 100;
+			// 900 stays above the minimum of 2 × 100 + 380 = 580, so the control follows the form.
+			ctrl.FindForm().ClientSize = new Size(900, 400);
+			Host.Pump();
+
+			new PreviewControlLayout(ctrl).RestoreLayout(layout);
+
+			// The stored "250" is past a quarter of 900, so it is held at 225, as the setter does.
+			Assert.Equal("250", layout["preview"].Value);
+			Assert.Equal(225, ctrl.NavigationPanelWidth);
+			Assert.Equal(225, Host.Field<Panel>(ctrl, "panelR").Width);
+		}
+
+		// The key follows the control's Name, so a renamed control finds no stored width.
+		[Fact]
+		public void LayoutKeyFollowsTheControlName()
+		{
+			PreviewImageControl ctrl = Shown(name: "other");
+			ctrl.NavigationPanelWidth = 180;
+			Layout layout = Stored(ctrl);
+			ctrl.NavigationPanelWidth = 100;
+			Assert.Equal("180", layout["other"].Value);
+
+			ctrl.Name = "renamed";
+			new PreviewControlLayout(ctrl).RestoreLayout(layout);
+
+			// Under the new name the layout has no key, so the width stays 100.
+			Assert.Equal(100, ctrl.NavigationPanelWidth);
+		}
 	}
 }
